The settings tests only partly cover work across two projects. Camera settings are saved for project 2, but nothing checks that they read back as project 2's own, and nothing covers choosing one project and then another. The reload check also blanks only some of the user fields, so the sold unit, end point and language could pass without coming from the store. Please cover both project cases and make the reload check conclusive for those fields. Every settings test should also leave the store and the user fields it touches, language included, as it found them.

The class covers two ways of persisting, and in both the project number matters. For UserData it is part of the saved state; for CameraSettings it is part of the Prefix. The present cases hardly use that. The camera case saves project 1 with Zoom 4 and project 2 with Zoom 9, and its closing assertions look at Zoom 4, the serials AB1 and AB2, and the null Unsaved. The 9 is written as a disturbance and is not checked there.

That leaves room for a real fault. Suppose Save writes project 2 somewhere harmless but wrong, or Load for project 2 finds nothing. Project 1 still gives 4 and the case still passes. Reading both projects back closes that, since project 2 then has to give 9 itself.

Serials makes this more interesting, because it is static while Zoom belongs to an instance. In the present case the list is set once, to AB1 and AB2, before either project is saved, so both probably store the same list. A mix-up between the two lists cannot show. If project 1 is saved with AB1 and AB2 and project 2 with CD3, loading project 1 has to give the first pair and loading project 2 has to give CD3 alone.

Since both instances share the one list, the order of checks matters. I cannot load both and then assert on both, because the later Load decides what the static property holds. So I load one, assert, empty the list with SetSerials(), and only then load the other. Emptying in between also means that leftovers from the first Load cannot help or spoil the second. The remark on Serials points at the final assertions, which stops being a clear reference once another case follows, so I make it state what the property holds after a Load.

On the UserData side the missing case is a change of project. Calling SetProject(12, 3) and then SetProject(15, 4) should leave 15 and 4 after a reload, with the login still in place. I blank Email, Auth, ProjectID and SoldUnitID in memory before LoadSettings, so 15 and 4 can only come from the store. If the second call failed to persist, the reload would give 12 and 3, or zeros, and the case would fail.

The same thinking shows a weakness in the existing reload check. Its comment says that the assertions prove the values came from the store, yet the blanking covers Email, Auth, ProjectID and UseProjectLanguage only. EndPoint, SoldUnitID and UserLanguageID keep whatever they held. If LoadSettings ignored SoldUnitID, a value of 3 set earlier would still be 3 afterwards, and a check for 3 would pass. With the field set to 0 first, the same fault gives 0 and the check fails. I set the two strings to null and the number to 0, next to the fields already treated that way.

This does make the existing case stricter, and I should be honest about what it rests on. LoadSettings itself lies elsewhere, so I am relying on the description of it as reading the static fields back. If one of the three turns out not to be restored, the case fails, and that is a true finding rather than a reason to loosen it.

More cases that write to static state make the cleanup more important. Today the first case copies the store and five fields, and its finally block puts them back. UseProjectLanguage and UserLanguageID are not among the five, although UseProjectLanguage is plainly written there. A language choice made by the test can therefore stay in memory for the other classes in the shared collection. The camera case only calls Install and restores nothing, so its two saved projects remain in the store.

I could repeat the try and finally in each case, with two more fields in the tuple. That would mean several copies of a long list that has already proved easy to leave incomplete. The test framework creates a new instance of the class for each test and disposes it afterwards, also when an assertion fails, so a constructor and Dispose fit the need exactly. The copy is then taken once per test, before the body writes anything, and no future case can forget it.

For holding the copies I prefer an Action built in the constructor over a set of fields. The locals there keep their inferred types, and the code that takes the values sits right above the code that puts them back, so a missing field is easy to spot. It needs only the System import for Action and IDisposable. The body of the first case is already indented at method level, so it reads naturally once the try around it goes.

The camera case no longer needs its own Install call, because the constructor has made it just before. Keeping a second call would also raise the question of whether it hands back the same store as the one that was copied; with a single call that question does not arise. The static Serials list is not part of the restoring. It belongs to a class nested in these tests, and each camera case sets the list before using it.

What the tests should pin down is then clear: the last chosen project wins on reload without losing the login, each prefix gives back its own Zoom and serials, and the sold unit, end point and language are really read from the store. The assertions that exist today all stay, in their present order. Nothing outside the tests changes, and the keys and values that the settings classes write are untouched.

@@ -3,6 +3,7 @@
  * keeps static fields: LoadSettings reads them back, and ClearSettings wipes them but keeps the
  * installation Guid. SettingsBase subclasses save their properties under their own Prefix.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Common.Constants;
@@ -12,18 +13,33 @@
 namespace Field.Tests.CommonLibrary
 {
 	[Collection(CommonStaticsCollection.Name)]
-	public class SettingsTests
+	public class SettingsTests : IDisposable
 	{
+		readonly Action restore;
+
+		public SettingsTests()
+		{
+			var store = TestAppSettings.Install();
+			// The store and the touched static fields are copied before a test writes. Dispose
+			// puts them back for the other classes in the shared collection.
+			var saved = new System.Collections.Generic.Dictionary<string, object>(store.Values);
+			var (email, auth, endPoint, projectID, soldUnitID) = (UserData.Email, UserData.Auth, UserData.EndPoint, UserData.ProjectID, UserData.SoldUnitID);
+			var (useProjectLanguage, userLanguageID) = (UserData.UseProjectLanguage, UserData.UserLanguageID);
+			restore = () =>
+			{
+				store.Values.Clear();
+				foreach (var value in saved)
+					store.Values[value.Key] = value.Value;
+				(UserData.Email, UserData.Auth, UserData.EndPoint, UserData.ProjectID, UserData.SoldUnitID) = (email, auth, endPoint, projectID, soldUnitID);
+				(UserData.UseProjectLanguage, UserData.UserLanguageID) = (useProjectLanguage, userLanguageID);
+			};
+		}
+
+		public void Dispose() => restore();
+
 		[Fact]
 		public void UserDataSurvivesAReloadAndLogOutKeepsTheInstallationID()
 		{
-			var store = TestAppSettings.Install();
-			// The store and the touched static fields are copied before anything writes. The
-			// finally block puts them back for the other classes in the shared collection.
-			var saved = new System.Collections.Generic.Dictionary<string, object>(store.Values);
-			var (email, auth, endPoint, projectID, soldUnitID) = (UserData.Email, UserData.Auth, UserData.EndPoint, UserData.ProjectID, UserData.SoldUnitID);
-			try
-			{
 			UserData.LoadSettings();
 			var guid = UserData.Guid;
 			UserData.Email = "site@example.com";
@@ -37,7 +53,10 @@
 			// values came from the store, not from the assignments above.
 			UserData.Email = null;
 			UserData.Auth = null;
+			UserData.EndPoint = null;
 			UserData.ProjectID = 0;
+			UserData.SoldUnitID = 0;
+			UserData.UserLanguageID = null;
 			UserData.UseProjectLanguage = false;
 			UserData.LoadSettings();
 
@@ -57,14 +76,26 @@
 			Assert.False(UserData.IsLoggedIn);
 			Assert.Equal(0, UserData.ProjectID);
 			Assert.Equal(guid, UserData.Guid);
-			}
-			finally
-			{
-				store.Values.Clear();
-				foreach (var value in saved)
-					store.Values[value.Key] = value.Value;
-				(UserData.Email, UserData.Auth, UserData.EndPoint, UserData.ProjectID, UserData.SoldUnitID) = (email, auth, endPoint, projectID, soldUnitID);
-			}
+		}
+
+		[Fact]
+		public void SwitchingTheProjectKeepsTheLastOneAndTheLogin()
+		{
+			UserData.LoadSettings();
+			UserData.Email = "site@example.com";
+			UserData.Auth = "token";
+			UserData.SetProject(12, 3);
+			UserData.SetProject(15, 4);
+
+			UserData.Email = null;
+			UserData.Auth = null;
+			UserData.ProjectID = 0;
+			UserData.SoldUnitID = 0;
+			UserData.LoadSettings();
+
+			Assert.True(UserData.IsLoggedIn);
+			Assert.Equal(15, UserData.ProjectID);
+			Assert.Equal(4, UserData.SoldUnitID);
 		}
 
 		/// <summary>
@@ -81,7 +112,7 @@
 
 			/// <summary>
 			/// Serials is static with a private setter. It is still written by Save and restored by
-			/// Load, as the final assertions show.
+			/// Load, so after a Load it holds the serials of the project just loaded.
 			/// </summary>
 			public static List<string> Serials { get; private set; }
 			public int Zoom { get; set; }
@@ -98,7 +129,6 @@
 		[Fact]
 		public void SettingsKeepTheirPropertiesPerPrefixButNotTheIgnoredOnes()
 		{
-			TestAppSettings.Install();
 			var settings = new CameraSettings(1) { Zoom = 4, Unsaved = "x" };
 			settings.SetSerials("AB1", "AB2");
 			settings.Save();
@@ -114,5 +144,30 @@
 			Assert.Equal(new[] { "AB1", "AB2" }, CameraSettings.Serials);
 			Assert.Null(reloaded.Unsaved);
 		}
+
+		[Fact]
+		public void EachPrefixReadsBackItsOwnZoomAndSerials()
+		{
+			var first = new CameraSettings(1) { Zoom = 4 };
+			first.SetSerials("AB1", "AB2");
+			first.Save();
+			var second = new CameraSettings(2) { Zoom = 9 };
+			second.SetSerials("CD3");
+			second.Save();
+
+			// Both projects share the static list, so it is emptied before each Load and checked
+			// before the next one.
+			var reloaded = new CameraSettings(1);
+			reloaded.SetSerials();
+			reloaded.Load();
+			Assert.Equal(4, reloaded.Zoom);
+			Assert.Equal(new[] { "AB1", "AB2" }, CameraSettings.Serials);
+
+			reloaded = new CameraSettings(2);
+			reloaded.SetSerials();
+			reloaded.Load();
+			Assert.Equal(9, reloaded.Zoom);
+			Assert.Equal(new[] { "CD3" }, CameraSettings.Serials);
+		}
 	}
 }
